An axis reports its limits relative to the origin, but can only be given them as absolute positions. Anyone who knows the travel on each side of the origin has to add the origin in by hand, both when building an axis and when adjusting one. Changing the origin alone also leaves the limits where they were, so the reported extents change silently. Let callers create an axis from extents, set both extents on an existing one, and relocate an axis with its extents intact. Existing constructors and property setters must keep behaving as they do.

AxisLocation keeps origin, max and min as absolute values. The extents are derived on demand: MinExtents is min - origin. That direction is covered, but the reverse is not. The three-argument constructor stores max and min exactly as passed, and MinExtents has a getter only. A caller holding "100 above the origin, 50 below" has to do the addition before it can say anything to this class, and has to remember that it is needed at all.

The easy mistake is to pass the relative numbers straight in. With origin 10 and intended extents of 100 and -50, calling the constructor with 10, 100, -50 stores min as -50, and MinExtents then reads -60 instead of -50. Nothing fails; the axis is simply off by the origin. The correct call today is 10, 110, -40. With a factory that takes extents, 10, 100, -50 stores max 110 and min -40, and MinExtents reads back -50.

The second gap is the origin itself. Its setter assigns the field and nothing else, which is right for correcting a wrong origin against fixed limits. It is wrong for relocating the whole axis. Starting from origin 10 and min -40, setting Origin to 20 leaves min at -40, so MinExtents goes from -50 to -60. A move that carries the limits shifts min to -30 and MinExtents stays at -50. Both meanings are legitimate, so I want a separate operation rather than a different setter.

I considered giving MinExtents and its counterpart setters, since the getters are already there. These properties are presented in a property grid, and a setter could make them editable there. The type converters in the program rebuild an AxisLocation from the Origin, Max and Min values through the three-argument constructor, so an edited extent would probably be dropped or fight with those values. Plain methods add no property for a grid to pick up and leave that path alone. A constructor overload is out as well, because three doubles already mean absolute limits; a named static method makes the difference readable at the call site.

So there are three members: FromExtents, SetExtents and MoveOrigin. The conversion from extents to limits lives only in SetExtents, and FromExtents builds the object from the origin and then calls it. Parameter order follows the existing constructor, maximum before minimum, so nobody has to learn a second convention. MoveOrigin computes one offset from the old origin before overwriting it and adds that offset to both limits; taking the offset after the assignment would always give zero.

Some edges deserve a decision. The constructor and setters do not check that max is above min, and I keep the new members equally permissive, since rejecting values in one route and accepting them in another would be odd. SetExtents works against the origin at the time of the call, so a later plain Origin assignment changes the extents again; the doc comment should say so. Because the limits are stored in absolute form, adding the origin and subtracting it again can differ from the given extent in the last digits of a double.

An axis built from only an origin has both limits at zero, so with origin 10 its MinExtents is -10. Moving that axis to 20 puts the limits at 10 and keeps -10, which is consistent even if such an axis is not yet useful. The comment in that constructor says the extents hold until Max and Min are set, and with SetExtents that is no longer the only way, so the wording has to follow.

A test should pin down that FromExtents(10, 100, -50) gives Max 110, Min -40 and MinExtents -50, and that SetExtents on an existing axis with origin 10 gives the same. For the move, it should check that MoveOrigin(20) yields Min -30 with MinExtents still -50, next to a case where assigning Origin directly leaves Min at -40. That pair guards the distinction between the two operations, which is the part most likely to be blurred later.

@@ -25,7 +25,8 @@
 		public AxisLocation(double origin) {
 			this.origin = origin;
 			// With only the origin given, both limits start at zero, so Center is 0 and the
-			// extents are the negated origin until Max and Min are set.
+			// extents are the negated origin until the limits are set, either through Max and Min
+			// or through SetExtents.
 			this.max = 0;
 			this.min = 0;
 		}
@@ -41,6 +42,19 @@
 			this.origin = origin;
 			this.max = max;
 			this.min = min;
+		}
+
+		/// <summary>
+		/// Creates an axis location from limits given relative to the origin, where the full
+		/// constructor expects absolute limits.
+		/// </summary>
+		/// <param name="origin"> the axis origin </param>
+		/// <param name="maxExtents"> the maximum axis location relative to the origin </param>
+		/// <param name="minExtents"> the minimum axis location relative to the origin </param>
+		public static AxisLocation FromExtents(double origin, double maxExtents, double minExtents) {
+			AxisLocation location = new AxisLocation(origin);
+			location.SetExtents(maxExtents, minExtents);
+			return location;
 		}
 
 		public override bool Equals(object obj) {
@@ -72,6 +86,19 @@
 		public double Origin {
 			get { return origin; }
 			set { origin = value; }
+		}
+
+		/// <summary>
+		/// Moves the whole axis to a new origin. Both limits move along, so the extents are kept,
+		/// whereas setting Origin leaves the limits in place and changes the extents.
+		/// </summary>
+		/// <param name="newOrigin"> the new axis origin </param>
+		public void MoveOrigin(double newOrigin) {
+			// Example: origin 10, min -40 moved to 20 gives min -30.
+			double offset = newOrigin - origin;
+			origin = newOrigin;
+			max += offset;
+			min += offset;
 		}
 
 		/// <summary>
@@ -124,6 +151,18 @@
 		}
 
 		/// <summary>
+		/// Sets both limits from values relative to the current origin. The limits are stored as
+		/// absolute locations, so setting Origin afterwards changes the extents again.
+		/// </summary>
+		/// <param name="maxExtents"> the maximum axis location relative to the origin </param>
+		/// <param name="minExtents"> the minimum axis location relative to the origin </param>
+		public void SetExtents(double maxExtents, double minExtents) {
+			// Example: origin 10 with extents 100 and -50 gives max 110 and min -40.
+			max = origin + maxExtents;
+			min = origin + minExtents;
+		}
+
+		/// <summary>
 		/// THIS IS REQURIED FOR AutoMark VS.2005 Control compatibility
 		/// </summary>
 		[Browsable(false)]
